After a vehicle is saved in the editor, the vehicle list can disagree with its own filter and order. A new vehicle appears even when it does not match the typed text, an edited one keeps its row when it no longer matches or belongs elsewhere, and it drops to the bottom at the next filtering. On large fleets a saved vehicle even shows up when no search is active.

After any save, the list should show what typing the same text again would show, in the usual order (personal first, then brand, model, plate) on small fleets, without a full reload of the rows. Checking a vehicle against another text through Match must leave the typed filter untouched.

When the editor comes back with Ok, onEditResult treats two cases. If the vehicle is already displayed, it maps the reloaded values onto the existing row and raises its property changes. If not, it appends the vehicle to the displayed rows, sorts them and assigns a new collection. Neither case looks at the text the user has typed, and that is the root of the problem.

The second weakness is in allValues, the source for local filtering. Whatever happened before, the method ends by removing the vehicle from allValues and adding it back at the end. The displayed list and the source can therefore hold different orders after a save, and the difference surfaces as soon as the filter runs again.

Take a small fleet of company vehicles: 1 Peugeot 208, 2 Renault Clio, 3 Renault Megane, with "REN" typed, so the rows are 2 and 3. The user adds 4, a Citroen C3. Today the vehicle is not among the rows, so it is appended and sorted, and the rows become 4, 2, 3: a Citroen heads a list filtered on "REN". With the new lines allValues becomes 4, 1, 2, 3, the filter yields 2 and 3, and the rows do not change. Clearing the text then shows all four, with the Citroen first.

Now take the same three vehicles with no text, and edit 1 so that it becomes a Volkswagen Polo. Today the row is refreshed where it stands, so the Polo stays above the Renaults, while allValues becomes 2, 3, 1. The screen shows one order and the next filter run another. With the new lines both read 2, 3, 1, and the row travels from the first position to the last in one move. Had only the plate of the Clio changed, the present code would still push it behind the Megane in allValues; the new code leaves it in the middle.

The rule I want is simple to state: after a save, the list is what the current filter gives. So mergeSavedVehicle first updates allValues, then calls onFilter, the same method that serves typing. I prefer this to testing the saved vehicle alone with FilterPredicate, because onFilter is virtual and already knows the difference between local filtering and the server search. A separate test would be a second copy of that decision, and in big-data mode it could disagree with what the server considers a match.

Big-data mode deserves its own look. The comment on allValues says it is empty in that mode, yet the present code adds every saved vehicle to it. It also puts a new vehicle into the rows whatever the length of the text, so a lone row can stand there while no search is active. With the new lines allValues is left alone in that mode, and onFilter decides: below three characters nothing is listed, and from three on the search is asked again. That costs one more query after a save. I accept it, since the save already reloads the vehicle through vehicleManager, and the server is the only party that knows the full set. The order there is the one the search returns, which is also what typing the text again would give.

The easy way to show the outcome would be to assign a fresh ObservableCollection each time. The present code deliberately avoids this for an edit, as its comment on refreshing the bound row explains, and I want to keep that quality. A full replacement probably makes the view rebuild its rows and may lose the scroll position. So applyVehicles changes the existing collection step by step. For an added vehicle this is even gentler than today, because an insertion replaces the rebuilt collection.

The steps are these. Rows whose ID is no longer wanted go first, each wanted ID keeping one row. Then the saved vehicle goes straight to its target. Finally a pass over the wanted list inserts what is missing and moves what is still out of place. The early move matters: without it, a vehicle going from the first to the last position would be handled by pulling every other row up by one, which means many notifications instead of one. The target is capped at the last existing row because missing rows are not inserted yet at that point, and the final pass corrects any remainder.

The pass always ends with the wanted list. At step i the first i rows are already right, so an insertion at i is within bounds, and the search for a row starts at i so that settled rows are never touched again. The lookup is linear, but local mode works on fewer than 100 vehicles, so I see no reason for an index.

The ordering now lives in sortVehicles, with the same four keys as before: personal vehicles first, then Marque, Modele and Immatriculation. It applies to allValues after every save in local mode, whether the vehicle is new or edited. If the server delivers the first load in some other order, the first edit will re-sort the list, just as adding a vehicle already re-sorts the displayed rows today. I leave the initial load as it is.

The row refresh comes last. When the vehicle was inserted from allValues, the row is the reloaded instance itself and there is nothing to map. When an older instance holds the row, the values are mapped onto it and its property changes are raised, as now. This also runs when onFilter returns null, in which case the rows stay and the edited one still gets its new values.

Match has to change with this. It writes its argument into _FilterQuery and leaves it there, which its own comment admits. Once a save runs the filter again, a leftover text from Match would narrow the list to something the user never typed. Putting the typed text back in a finally block cures that even if the predicate throws, and the returned answer stays the same. I keep going through the field because FilterPredicate is virtual and takes no text of its own.

Selection mode keeps its behaviour: the ID is still handed back through RunOnView before the lists are updated. The deletion branch is untouched, and refreshAllEmptyPanel still has to follow, so that an edit which removes the last matching row leads to the no-result state. VehicleSelectListViewModel derives from this class and overrides StartSafeAsync, and the settings screen opens it with ShowEmptyItem set. It still has to be checked that it does not place an artificial row into Vehicles, since a save would now drop a row the filter does not return.

Tests should pin down the two examples above, by rows and by the order after the text is cleared. A further case should count the collection notifications for the Polo edit and expect a single move on an already sorted list. For big-data mode, a save with two characters typed should leave the rows empty, and a save with three should show what the search returns. An edit that makes the only match stop matching should raise ShowNoResult. Finally, calling Match with another text should leave FilterQuery as it was.

@@ -5,8 +5,8 @@
  * vehicles, or a server search by predicate once three characters are typed. Each filter change
  * runs filterQueryChanged, onFilter and Vehicles, then refreshAllEmptyPanel recomputes three
  * empty-state flags on the main thread. In selection mode a tapped vehicle returns its ID;
- * otherwise it opens the editor, and onEditResult merges the editor's outcome back into Vehicles
- * and allValues.
+ * otherwise it opens the editor. onEditResult merges a saved vehicle into allValues, runs the typed
+ * filter again and brings Vehicles in line row by row, or takes a deleted vehicle out of both.
  */
 using ZendaNoFramework;
 using Humanizer;
@@ -39,7 +39,8 @@
         /// <summary>
         /// Holds the whole first page when it has fewer than 100 vehicles and is empty in big-data
         /// mode. onEditResult keeps it in step with edits and deletions, so later local filtering
-        /// sees them.
+        /// sees them. Each save also puts it in the order of sortVehicles; until then it keeps the
+        /// order in which it was loaded.
         /// </summary>
         protected List<VehiculeModel> allValues;
 
@@ -234,6 +235,52 @@
             this.refreshAllEmptyPanel();
         }
 
+        /// <summary>
+        /// Brings Vehicles in line with the wanted list by removing, moving and inserting single
+        /// rows, so the view keeps its collection and the rows that did not change. Rows are
+        /// compared by ID, and an existing row keeps its instance.
+        /// </summary>
+        private void applyVehicles(List<VehiculeModel> wanted, int savedID)
+        {
+            // Each wanted ID keeps one row, and every other row goes.
+            var remaining = new HashSet<int>(wanted.Select(v => v.ID));
+            for (int i = this.Vehicles.Count - 1; i >= 0; i--)
+            {
+                if (!remaining.Remove(this.Vehicles[i].ID))
+                    this.Vehicles.RemoveAt(i);
+            }
+
+            // The saved vehicle goes straight to its place. Otherwise a vehicle that travels down
+            // the list would make every row it passes move up one by one.
+            int from = indexOfVehicle(savedID, 0);
+            if (from >= 0)
+            {
+                int to = Math.Min(wanted.FindIndex(v => v.ID == savedID), this.Vehicles.Count - 1);
+                if (from != to)
+                    this.Vehicles.Move(from, to);
+            }
+
+            // The rows before i are already right, so the search starts at i.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = indexOfVehicle(wanted[i].ID, i);
+                if (current < 0)
+                    this.Vehicles.Insert(i, wanted[i]);
+                else if (current != i)
+                    this.Vehicles.Move(current, i);
+            }
+        }
+
+        private int indexOfVehicle(int vehicleID, int start)
+        {
+            for (int i = start; i < this.Vehicles.Count; i++)
+            {
+                if (this.Vehicles[i].ID == vehicleID)
+                    return i;
+            }
+            return -1;
+        }
+
         private void refreshAllEmptyPanel()
         {
             this.InvokeOnMainThread(() =>
@@ -279,10 +326,18 @@
 
         public bool Match(VehiculeModel value, string predicate)
         {
-            // Overwrites the shared _FilterQuery without raising PropertyChanged, so the next
-            // filter run uses this text too.
+            // FilterPredicate reads _FilterQuery, so the text is lent to it for this one test. The
+            // typed text is put back afterwards, because a save runs the filter again with it.
+            var typedQuery = this._FilterQuery;
             this._FilterQuery = predicate;
-            return FilterPredicate(value);
+            try
+            {
+                return FilterPredicate(value);
+            }
+            finally
+            {
+                this._FilterQuery = typedQuery;
+            }
         }
 
 
@@ -297,6 +352,18 @@
                 return new List<VehiculeModel>();
 
             return this.GetVehicles(this._FilterQuery);
+        }
+
+        private static List<VehiculeModel> sortVehicles(IEnumerable<VehiculeModel> vehicles)
+        {
+            // Personal vehicles come first (true sorts before false when descending), then brand,
+            // model and plate.
+            return vehicles
+                .OrderByDescending(v => v.IsVehiculePerso)
+                .ThenBy(v => v.Marque)
+                .ThenBy(v => v.Modele)
+                .ThenBy(v => v.Immatriculation)
+                .ToList();
         }
 
         private List<VehiculeModel> onSearch()
@@ -395,45 +462,7 @@
                     RunOnView(() => ReturnResult(new NavigationResult { Result = ViewModelResult.Ok, VehicleID = result.VehicleID }));
                 }
 
-                // on detecte si l'existe déja
-                VehiculeModel item = Vehicles.FirstOrDefault(a => a.ID == result.VehicleID);
-
-                // Reloads the vehicle from vehicleManager, because the editor's result carries
-                // only the ID.
-                var newItem = vehicleManager.Get(result.VehicleID);
-                // s'il l'element est déja dans la liste on remplace par cet element
-                if (item != null)
-                {
-                    // MAJ graphique 
-                    Provider.AutoMapper.DefaultMapper.Mapper.MapToVehiculeModel(newItem, item);
-                    // Mapping onto the existing instance and raising every property change
-                    // refreshes the bound row without replacing the collection.
-                    item.RaiseAllPropertiesChanged();
-                }
-                else //sinon on ajoute l'element en racine ( puisque c'est un element nouveaux )
-                {
-                    var valuesList = Vehicles.ToList();
-                    valuesList.Add(newItem);
-
-                    // A new vehicle forces a rebuilt collection, sorted with personal vehicles
-                    // first (true sorts before false when descending), then by brand, model and
-                    // plate.
-                    this.Vehicles = new System.Collections.ObjectModel.ObservableCollection<VehiculeModel>(valuesList
-                        .OrderByDescending(v => v.IsVehiculePerso)
-                        .ThenBy(v => v.Marque)
-                        .ThenBy(v => v.Modele)
-                        .ThenBy(v => v.Immatriculation)
-                        );
-                    item = allValues.FirstOrDefault(a => a.ID == result.VehicleID);
-                    if (item == null)
-                        allValues.Add(newItem); // MAJ de la liste des valeurs
-                }
-
-                // on remplace l'element dans la liste de recherche
-                item = allValues.FirstOrDefault(a => a.ID == result.VehicleID);
-                if (item != null)
-                    allValues.Remove(item);
-                allValues.Add(newItem); // MAJ de la liste des valeurs
+                mergeSavedVehicle(result.VehicleID);
             }
             else if (result.Result == ViewModelResult.Delete)
             {
@@ -452,6 +481,39 @@
             refreshAllEmptyPanel();
         }
 
+        /// <summary>
+        /// Merges an added or edited vehicle, so that the list shows what typing the current
+        /// filter again would show.
+        /// </summary>
+        private void mergeSavedVehicle(int vehicleID)
+        {
+            // Reloads the vehicle from vehicleManager, because the editor's result carries only
+            // the ID.
+            var saved = vehicleManager.Get(vehicleID);
+
+            // allValues stays empty in big-data mode, where the server holds the vehicles.
+            if (!this.lotOfData)
+            {
+                var others = this.allValues.Where(v => v.ID != vehicleID);
+                this.allValues = sortVehicles(others.Concat(new[] { saved }));
+            }
+
+            // onFilter applies the typed text to allValues. In big-data mode it asks the server
+            // again, or gives an empty list below three characters.
+            var newlist = onFilter();
+            if (newlist != null)
+                applyVehicles(newlist, vehicleID);
+
+            // Mapping onto the existing instance and raising every property change refreshes the
+            // bound row without replacing the collection.
+            var row = this.Vehicles.FirstOrDefault(v => v.ID == vehicleID);
+            if (row != null && row != saved)
+            {
+                Provider.AutoMapper.DefaultMapper.Mapper.MapToVehiculeModel(saved, row);
+                row.RaiseAllPropertiesChanged();
+            }
+        }
+
         public class NavigationParameter
         {
             public string messageId { get; set; }
